Sorting or comparing an EnumDecorator against plain text always gives 0, even when the text is a member name of the same enum. Comparing a decorator with "Red" should order it like the Red value, so values read from text can be ranked directly.

CompareTo(object) handles only a few cases before giving up. A null on either side is checked first. An EnumDecorator or an Enum is compared by the enum's own order. An integral type goes through Convert.ToInt64. Everything else falls out of the switch and returns 0. A string therefore counts as equal to every decorator with a non-null Value. So a list that mixes decorators with names read from configuration or user input cannot be ordered sensibly, and blue.CompareTo("Red") answers 0 even though Red sorts before Blue.

I want a string arm in the switch, placed before the default. It tries to parse the text as the runtime type of Value, using the non-generic Enum.TryParse(Type, string, bool, out object). If the parse succeeds, the result is passed to Value.CompareTo, exactly as the Enum arm does. If it fails, the code breaks out and still returns 0.

I considered matching the text against DisplayName instead. That would tie ordering to wording that comes from attributes and can change. Parsing by member name uses the same rules the enum type itself accepts, and the parsed value always has the same type as Value, so Value.CompareTo cannot throw a type mismatch. I keep the parse case-sensitive so that it stays strict.

Enum.TryParse also accepts numeric text and comma-separated flag names. "1" therefore compares like the integer 1 already does in the integral arm, which is consistent. Text that is neither a name nor a number, such as "text", still fails to parse and still gives 0, so the existing expectation for blue.CompareTo("text") holds. A null Value or a null obj is handled before the switch, so Value.GetType() is safe in the new arm.

The XML summary describes which types compare and which give 0, so it has to mention strings. A test should cover three cases: blue.CompareTo("Red") is positive, red.CompareTo("Blue") is negative, and an unknown name stays 0.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Null on either side sorts first; decorators and enums compare by the enum's own order,
-    /// integers by numeric value (Value 2 against 5 gives -1), and any other type compares as
-    /// equal, giving 0.
+    /// integers by numeric value (Value 2 against 5 gives -1), strings that parse as the value's
+    /// own enum type (a member name or a number) by that parsed value, and any other type or
+    /// text compares as equal, giving 0.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -129,6 +130,18 @@
 
             case Enum @enum:
                 return Value.CompareTo(@enum);
+
+            case string text:
+                {
+                    // Text naming a member of the value's own enum type compares by enum order;
+                    // any other text still compares as equal.
+                    if (Enum.TryParse(Value.GetType(), text, false, out var parsed))
+                    {
+                        return Value.CompareTo(parsed);
+                    }
+
+                    break;
+                }
 
             default:
                 {
